When the booth declines to transform a take or its GIF, the consent policy answers only with a plain no. A campaign with transforms switched off, a style the campaign does not offer and a take that writes the wrong kind of file all look the same, so nobody can tell a misconfigured campaign from a guest's own choice. For the photo and for the GIF separately, callers should be able to learn which condition ruled the transform out. The reason must always agree with the yes or no, and every existing answer must stay as it is.

The policy computes `willAiPhoto` and `willAiGif` as two long conjunctions. Each one is correct, but each collapses into a single bool, so the knowledge of which operand failed is gone as soon as the expression ends. What leaves the method is the answer with its two flags, a style that reads "off" whenever the photo is refused, and a null video whenever the GIF is refused. None of that tells a caller whether the campaign lacks consent, has transforms disabled, or was simply asked for a style it does not list.

Two sessions show it. Take a manifest with `AiConsent` true, `AutoTransformEnabled` false and a session whose style is "sketch", which the campaign offers. `willAiPhoto` is false and the style goes out as "off". Now set `AutoTransformEnabled` to true, let the take write the right kind of file, and ask for "neon", which is not in `AiStyles`. The outcome is the same false and the same "off". The first is a campaign setting and the second is a mismatch between the session and the manifest, and they call for different fixes. With the new lines the first gives `AutoTransformDisabled` and the second `StyleNotOffered`, while both bools stay false.

The tempting small step is a separate explaining method that sits beside the conjunctions and repeats their conditions. I don't want that. Two copies of one policy drift apart the first time somebody adds a condition to one of them, and then the booth refuses a take while the explanation says nothing is wrong. So the conditions move into `PhotoRefusal` and `GifRefusal`, and each bool becomes the comparison of its refusal with `Refusal.None`. There is then one list of conditions per outcome, and a no always has a reason behind it.

Another route is to carry the reason inside `AiConsentAnswer`. That type is built with four positional arguments, and its values probably travel on into the flow, so widening it would touch more than this policy. The flow runner already calls `For`, and it can keep doing so without any change. A caller that wants the reason asks for it with the same manifest and session. The checks run a second time in that case, which is cheap, since they are a few comparisons and a search through a list of offered names.

Order matters now in a way it did not before. A conjunction gives the same false whichever operand fails, but a named reason has to pick one when several fail. I keep the order the conjunctions already use: consent first, then for the photo the campaign switch, the kind of file, and the style. That leads with the campaign-wide obstacles, and it also means the lists of styles and videos are consulted only in the cases where they are consulted today.

The missing style needs care, because the two outcomes treat it differently. For the photo, a null style is let through once the campaign conditions hold, so the null arm gives `Refusal.None` before the arms for "off" and for unlisted styles are considered. The answer then still carries null as its style, as the comment above the return says. For the GIF, a null style does not equal "off", so it ends in `StyleNotOff`. An explicit "off" is `StyleOff` for the photo even if a campaign happens to list "off" among its styles, which matches the present rejection.

On the GIF side, a session with an offered video on a photo take, style "off" and `PrintWindows` of 4 gives `willAiGif` false today and still does, now with `NotOneWindow` as the reason. With `PrintWindows` of 1 every arm is passed, the refusal is `None`, and the video goes out in the answer. A session with no video at all stops at `NoVideo`, so a caller can treat that as the ordinary case of nobody asking for one.

`NoConsent` is shared because both outcomes need it, and the other names belong to one side each, which the enum's comments mark. It nests in the policy class, since its values mean nothing apart from these checks. The new methods take non-nullable arguments and do not check them, so a null manifest there fails with a plain null reference. `WritesAiKind` keeps its signature, which the kind rules depend on when they call it with a null mode.

Tests should pin one refusal per name, starting from a session that passes and breaking a single condition each time, and check that the matching flag from `For` is false. Beyond those I want a case with two failures at once, such as transforms disabled together with an unlisted style, to fix the order, and the null style checked for both outcomes. A passing photo and a passing GIF should each give `Refusal.None` alongside a true flag.

@@ -3,7 +3,7 @@
 namespace SysaVan.Booth.Services.Capture;
 
 // Decides, from what the host vouches for and what one session asks for, whether a take may be
-// transformed and whether its GIF may be. Pure policy, no I/O.
+// transformed and whether its GIF may be, and names the condition behind a no. Pure policy, no I/O.
 public static class CaptureAiConsent
 {
     // The consent file's format version.
@@ -19,9 +19,19 @@
 
     private const string OffStyle = "off";
 
+    // The first condition a refused photo or GIF fails, in the order they are checked.
+    public enum Refusal
+    {
+        None, NoConsent,
+        // Photo only.
+        AutoTransformDisabled, KindNotTransformed, StyleOff, StyleNotOffered,
+        // GIF only.
+        NoVideo, VideoNotOffered, NotPhotoTake, NotOneWindow, StyleNotOff,
+    }
+
     /// <summary>
     /// Both answers need AiConsent; willAiPhoto carries the session style only when true, else "off",
-    /// and the video only when willAiGif is true.
+    /// and the video only when willAiGif is true. PhotoRefusal and GifRefusal say why an answer is no.
     /// </summary>
     public static AiConsentAnswer For(AiConsentManifest manifest, AiConsentSession session)
     {
@@ -34,27 +44,41 @@
 
         // A missing style is let through; an explicit one must be one the campaign offers and not
         // "off". And the take must write the kind of file the campaign transforms.
-        bool willAiPhoto = manifest.AiConsent
-            && manifest.AutoTransformEnabled
-            && WritesAiKind(session.Mode, manifest.AiSource, manifest.UploadOriginals, manifest.MakeSingles)
-            && (style is null
-                || !string.Equals(style, OffStyle, StringComparison.Ordinal)
-                    && manifest.AiStyles.Contains(style, StringComparer.Ordinal));
+        bool willAiPhoto = PhotoRefusal(manifest, session) == Refusal.None;
 
         // GIFs are transformed only for a consented video on a one-window photo take whose
         // photo style is off.
-        bool willAiGif =
-            manifest.AiConsent
-            && session.Video is { } video
-            && manifest.AiVideos.Contains(video, StringComparer.Ordinal)
-            && StudioTakeModes.RunsAsPhotos(session.Mode)
-            && session.PrintWindows == 1
-            && string.Equals(style, OffStyle, StringComparison.Ordinal);
+        bool willAiGif = GifRefusal(manifest, session) == Refusal.None;
 
         // The null-forgiving style is only reached when willAiPhoto holds; a null style there passes
         // through as null.
         return new AiConsentAnswer(willAiPhoto, willAiGif, willAiPhoto ? style! : OffStyle, willAiGif ? session.Video : null);
     }
+
+    // What keeps the photo from being transformed; None when it will be.
+    public static Refusal PhotoRefusal(AiConsentManifest manifest, AiConsentSession session) => session.AiStyle switch
+    {
+        _ when !manifest.AiConsent => Refusal.NoConsent,
+        _ when !manifest.AutoTransformEnabled => Refusal.AutoTransformDisabled,
+        _ when !WritesAiKind(session.Mode, manifest.AiSource, manifest.UploadOriginals, manifest.MakeSingles)
+            => Refusal.KindNotTransformed,
+        null => Refusal.None,
+        OffStyle => Refusal.StyleOff,
+        { } style when !manifest.AiStyles.Contains(style, StringComparer.Ordinal) => Refusal.StyleNotOffered,
+        _ => Refusal.None,
+    };
+
+    // What keeps the GIF from being transformed; None when it will be. A missing style is not "off".
+    public static Refusal GifRefusal(AiConsentManifest manifest, AiConsentSession session) => session.Video switch
+    {
+        _ when !manifest.AiConsent => Refusal.NoConsent,
+        null => Refusal.NoVideo,
+        { } video when !manifest.AiVideos.Contains(video, StringComparer.Ordinal) => Refusal.VideoNotOffered,
+        _ when !StudioTakeModes.RunsAsPhotos(session.Mode) => Refusal.NotPhotoTake,
+        _ when session.PrintWindows != 1 => Refusal.NotOneWindow,
+        _ when !string.Equals(session.AiStyle, OffStyle, StringComparison.Ordinal) => Refusal.StyleNotOff,
+        _ => Refusal.None,
+    };
 
     // Moving takes write video, which no campaign transforms. Otherwise aiSource decides:
     // originals count when they're uploaded, singles when they're made (plain or with overlay).
